The surface picker has no quick way to start over. After a few presses of Add the text box holds something like "MOD,DO,". To correct it, the user has to select and delete the text by hand and also untick any boxes that are still checked. Once the text nears its 19-character limit, further groups are silently refused, so starting over is the only practical way forward.

Please add a Clear button next to Add. It should empty the surface text and untick every surface box, and be usable from the keyboard. Host forms also need a way to do the same reset from code, for example between procedures. The button should only be enabled when there is something to clear. The posting option should not change.

Today the control has two ways to put text into the surface box: typing directly, or ticking boxes and pressing Add. AddSelectedSurfacesToString builds a group from the checked boxes, appends it with a trailing comma, and then unticks all six boxes. There is no matching way to take text out. The only route is ordinary text editing inside the UltraTextEditor, plus clicking each still-ticked box off again. For a control whose whole job is assembling a short code list, the lack of a reset is the obvious gap.

The length rule makes this worse. AddSelectedSurfacesToString appends only when surfaceTextBox.Text.Length plus the new group's length stays below 19. A text of 15 characters plus "MOD," gives 19, so the group is refused. Either way the boxes are cleared afterwards, and no message is shown. Once the box is nearly full, a user who wants a different combination has to erase by hand. A single Clear action removes that friction.

I want the reset available in two forms. One is a button beside Add for the user. The other is a public method host forms can call, for instance when moving to the next procedure. Making the public method the single implementation and having the button's click handler call it keeps the two in step. The handler additionally puts focus back into the surface text box via surfaceTextBox.Select(), the same call ValidateSurfaceString already uses after a failure, so the user can start typing straight away. The public method leaves focus alone, because a host calling it from code may not want focus moved into this control.

The method, ClearSurfaces, sets the text to "" and sets Checked to false on Mesial, Incisal, Distal, Lingual, Facial and ClassFive. It does not touch ProcPostOptionSet. Whether entries post as one procedure or separately is a separate choice from which surfaces were entered, and resetting it would surprise a user who only wanted to retype. I also leave UseIncisorSurfaces and ShowProcPostingOptions alone for the same reason.

Events fall out naturally. Clearing the text goes through the normal TextChanged handler, so SurfacesTextChangedEvent reaches the parent. Unticking a box goes through CheckChanged, so CheckedChangedEvent reaches the parent for each box that was actually ticked. That is exactly how AddSelectedSurfacesToString already behaves when it unticks the boxes, so hosts see nothing new in kind. They simply get the events they would get if the user had done the same thing by hand. I do not add a dedicated "cleared" event; nothing in the control's current design suggests a host needs to tell a clear apart from manual editing.

For layout, AddButton sits at (4, 120) with size 98 by 23, and the control is 208 wide. Placing the new button at (106, 120) with the same size puts it at 106 to 204, inside the control with the same 4-pixel margin Add has on the left. Nothing else needs to move, and the group box docked at the bottom is unaffected.

Tab order needs one adjustment. AddButton has TabIndex 6 and SurfacesGroupBox has 7. If the new button took 8, tabbing would jump from Add down into the surfaces box and then back up to Clear, which reads oddly. I give Clear TabIndex 7 and move SurfacesGroupBox to 8, so the order follows the screen: boxes, Add, Clear, then the text and options. That renumbering is the one visible change outside the new button, and it only affects keyboard order within this control.

For the mnemonic, "&Clear" would collide with "&Class Five". The other letters already taken are M, I, D, L, F, A, S, O and R. "Cl&ear" uses E, which is free, so Alt+E presses the button.

I want the button enabled only when there is something to clear, so a new private UpdateClearButtonState sets ClearButton.Enabled to true when the text length is above zero or any of the six boxes is ticked. I call it at the start of CheckChanged and at the start of surfaceTextBox_TextChanged, before the events are forwarded, so a parent that reacts to those events already sees the button in its final state. The designer block sets Enabled to false, matching the empty initial state. Every path that changes the text or a box goes through one of those two handlers: typing, the SurfacesString setter, Add, ValidateSurfaceString's internal call to AddSelectedSurfacesToString, and ClearSurfaces itself. So the state stays right without extra calls elsewhere.

One ordering detail matters. CheckChanged and TextChanged are wired in InitializeComponent, and UpdateClearButtonState dereferences ClearButton. I construct ClearButton in the block of constructions at the top of InitializeComponent, right after AddButton, so it exists before any handler could run. The designer code does not set Checked on the boxes or Text on the surface text box anyway, so nothing fires there today, but the ordering keeps it safe if a default is ever set in the designer.

Take an example. The text box holds "MOD,DO," and Mesial is ticked but not yet added. Today the user must select and delete seven characters and untick Mesial. With the change, Clear is enabled because both conditions hold. Pressing it leaves the text "", unticks Mesial, raises one SurfacesTextChangedEvent and one CheckedChangedEvent, disables the button again, and puts the caret in the text box. The option set stays on whatever index it had, so ProcedurePostingOption reads the same before and after.

A second case: the text is "   " (spaces only). SurfacesString would read it as "", but the raw length is 3, so Clear is enabled. That is right, because there is still something in the box the user may want gone. After Clear, the length is 0 and nothing is ticked, so the button disables. If the text is already empty and the user ticks Distal, the button becomes enabled through CheckChanged. Unticking Distal disables it again.

A test should pin down several points. After ClearSurfaces, SurfacesString is "" and all six boxes are unticked. ProcedurePostingOption is unchanged whether it was SingleProcPost or MultipleProcsPost before. SurfacesTextChangedEvent fires when the text was non-empty, and CheckedChangedEvent fires once per box that was ticked. The button's Enabled state should track the text and the boxes across typing, setting SurfacesString, Add and Clear. Calling ClearSurfaces on an already empty control should leave everything as it was, with the button still disabled.

Existing callers are unaffected. SurfacesString, SurfacesStrings, ValidateSurfaceString, AddSelectedSurfacesToString and the three public events keep their names, signatures and results. The only differences a host can observe are the new button and its mnemonic, the new public ClearSurfaces method, and the tab position of the surfaces group moving from 7 to 8.

@@ -35,6 +35,7 @@
 		public System.Windows.Forms.CheckBox FacialCheckEditor;
 		public System.Windows.Forms.CheckBox ClassFiveCheckEditor;
 		private Infragistics.Win.Misc.UltraButton AddButton;
+		private Infragistics.Win.Misc.UltraButton ClearButton;
 		/// <summary>
 		/// Returned by the ShowProcPostingOptions getter and written only by its setter, so it
 		/// reads true until that setter runs.
@@ -155,6 +156,7 @@
 			Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
 			this.AddButton = new Infragistics.Win.Misc.UltraButton();
+			this.ClearButton = new Infragistics.Win.Misc.UltraButton();
 			this.surfaceTextBox = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.MesialCheckEditor = new System.Windows.Forms.CheckBox();
 			this.IncisalCheckEditor = new System.Windows.Forms.CheckBox();
@@ -179,6 +181,16 @@
 			this.AddButton.Text = "&Add";
 			this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
 			// 
+			// ClearButton
+			// 
+			this.ClearButton.Enabled = false;
+			this.ClearButton.Location = new System.Drawing.Point(106, 120);
+			this.ClearButton.Name = "ClearButton";
+			this.ClearButton.Size = new System.Drawing.Size(98, 23);
+			this.ClearButton.TabIndex = 7;
+			this.ClearButton.Text = "Cl&ear";
+			this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
+			// 
 			// surfaceTextBox
 			// 
 			this.surfaceTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
@@ -257,7 +269,7 @@
 			this.SurfacesGroupBox.Location = new System.Drawing.Point(0, 143);
 			this.SurfacesGroupBox.Name = "SurfacesGroupBox";
 			this.SurfacesGroupBox.Size = new System.Drawing.Size(208, 56);
-			this.SurfacesGroupBox.TabIndex = 7;
+			this.SurfacesGroupBox.TabIndex = 8;
 			this.SurfacesGroupBox.Text = "&Surfaces";
 			// 
 			// ProcPostOptionSet
@@ -291,6 +303,7 @@
 			this.Controls.Add(this.IncisalCheckEditor);
 			this.Controls.Add(this.MesialCheckEditor);
 			this.Controls.Add(this.AddButton);
+			this.Controls.Add(this.ClearButton);
 			this.Name = "SurfaceSelectionControl";
 			this.Size = new System.Drawing.Size(208, 199);
 			((System.ComponentModel.ISupportInitialize)(this.surfaceTextBox)).EndInit();
@@ -305,6 +318,7 @@
 
 		private void CheckChanged(object sender, System.EventArgs e)
 		{
+			UpdateClearButtonState();
 			if (CheckedChangedEvent != null)
 				CheckedChangedEvent(sender, e); //forward to parent form
 		}
@@ -458,8 +472,42 @@
 			AddSelectedSurfacesToString();
 		}
 
+		private void ClearButton_Click(object sender, System.EventArgs e)
+		{
+			ClearSurfaces();
+			surfaceTextBox.Select();
+		}
+
+		/// <summary>
+		/// Empties the surface text and unchecks every surface box. The posting option is left
+		/// as it is. TextChanged and CheckedChanged fire as usual, so SurfacesTextChangedEvent
+		/// and CheckedChangedEvent reach the parent for each value that actually changes.
+		/// </summary>
+		public void ClearSurfaces()
+		{
+			surfaceTextBox.Text = "";
+			MesialCheckEditor.Checked = false;
+			IncisalCheckEditor.Checked = false;
+			DistalCheckEditor.Checked = false;
+			LingualCheckEditor.Checked = false;
+			FacialCheckEditor.Checked = false;
+			ClassFiveCheckEditor.Checked = false;
+		}
+
+		/// <summary>
+		/// Enables the Clear button only while there is text in the box or a surface is checked.
+		/// </summary>
+		private void UpdateClearButtonState()
+		{
+			bool anyChecked = MesialCheckEditor.Checked || IncisalCheckEditor.Checked ||
+				DistalCheckEditor.Checked || LingualCheckEditor.Checked ||
+				FacialCheckEditor.Checked || ClassFiveCheckEditor.Checked;
+			ClearButton.Enabled = anyChecked || surfaceTextBox.Text.Length > 0;
+		}
+
 		private void surfaceTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateClearButtonState();
 			if (SurfacesTextChangedEvent != null)
 				SurfacesTextChangedEvent(sender, e); //forward to parent form
 		}
